When a queued upload is fenced by a rename that is still undecided, reading the pending window skips it without a word. Stale entries are reported to the caller, but held ones are not, so a queue full of fenced uploads looks exactly like one with nothing to send.

Let a caller that asks for it learn which entries a read held back. Each should be reported once per read, in queue order, and only if it was still held when that read finished. Callers that do not ask must see the same windows, stale reports and removals as today.

KeepPublishable sorts each entry it is given into one of three outcomes, but only two of them leave a trace. An entry with an unusable path or a missing source goes into rejected and is passed to stale. An entry that CanPublish accepts goes into publishable. An entry that fails CanPublish matches neither branch, so the loop simply moves on. It stays queued, which is right, but ReadWindow tells its caller nothing about it.

That makes an empty or short window ambiguous. Suppose the queue holds three entries, all with usable paths and present sources, and CanPublish refuses all three. The caller gets an empty list and no stale calls, which is also what an empty queue gives. The upload dispatch code in Program calls ReadWindow, and anything there that wants to explain why nothing is being sent would have to ask the rename state again by itself, possibly getting a different answer from the one the read acted on. The verdict is already known at the moment of the read, so this is the place to expose it.

The natural shape is an optional callback named held, next to stale. I put it last in the parameter list with a null default, so an existing call compiles unchanged. Changing the return type to carry both lists would force every caller to adapt for information many of them do not need. Reusing stale for held entries would be worse, because that callback means the entry is leaving the queue, and a held entry is not.

Calling held straight from the sorting loop, the way stale is called, looks simplest but goes wrong with wakeTargets. The woken set records only the entries that the targeted read found publishable. A wake target that is held is therefore not in woken, so the page scan does not filter it out and can meet it again. Rejected entries should not have this problem, since they are handed to RemoveMissingBatch before the scan begins. An immediate callback would report the same held entry twice in one read.

The second look can also reach a different verdict. If the rename is decided between the targeted read and the page scan, the entry is publishable the second time and is returned, as it is now. I want to keep that, so adding held entries to woken to avoid the duplicate is not an option: it would suppress an upload that today's code returns. Instead I collect held entries in a dictionary keyed by Sequence and let the latest verdict win. The held branch stores the entry, and the rejected and publishable branches both drop any earlier record of it. Reporting waits until the whole read is over.

Take wakeTargets naming path a, with a queued at sequence 5 and fenced, and b at sequence 6 ready to go, with a limit of 2. Under the present lines the targeted read keeps nothing, the page scan passes over a again and keeps b, and the caller gets b alone with no hint about a. Under the new lines the list is still b alone, and held is called once, with the entry at sequence 5. If the fence on a lifts before the scan reaches it, the list is a and b, and held is not called at all.

I choose a SortedDictionary because wake targets are read ahead of the pages, so the order of discovery need not be queue order, whereas ordering by Sequence always is. The collection exists only when held is supplied; otherwise it is null and the sorting loop records nothing. All three ways out of ReadWindow, for targetPaths, for advanceWindow and for the ordinary scan, go through one small ReportHeld helper, so no mode can forget the report. Since the helper runs after KeepPublishable has returned, the removal of rejected entries is already done before any held callback runs, and a callback that throws cannot interrupt it.

There is one limit to state in the summary comment: held covers only entries this call actually read. A window that fills early says nothing about fenced entries further back, and the callback must not be taken for a full count of what is waiting. Scanning on just to complete the report would turn a bounded read into a longer one for the sake of diagnostics, so I leave the reading as it is.

Tests should pin a fenced entry reported once in each of the three modes, and a fenced wake target reported once although the scan meets it again. A wake target whose fence lifts between the two looks should be returned and not reported, and one whose source disappears in between should reach stale only. Two held entries found out of order should arrive by ascending Sequence. Finally, a read without held should return the same list and make the same stale calls as the same read with it, and held entries should still be pending afterwards.

@@ -14,6 +14,9 @@
     /// Rejected entries are reported through <paramref name="stale"/> and
     /// removed from the queue in one batch per page. Entries of <paramref name="wakeTargets"/>
     /// (paths a drain was woken for) are read first, then the window fills as usual.
+    /// Entries this call read and left fenced are reported through <paramref name="held"/>,
+    /// once each and in queue order, after the read is complete; entries beyond a filled
+    /// window are not read and so not reported.
     /// </summary>
     internal static List<DurableUploadQueueEntry> ReadWindow(
         DurableUploadQueueStore queue,
@@ -22,17 +25,27 @@
         Action<DurableUploadQueueEntry> stale,
         bool advanceWindow = false,
         IReadOnlyCollection<string>? targetPaths = null,
-        IReadOnlyCollection<string>? wakeTargets = null)
+        IReadOnlyCollection<string>? wakeTargets = null,
+        Action<DurableUploadQueueEntry>? held = null)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(limit, 1);
+        // Keyed by sequence because a held wake target can be read again by the window scan.
+        var heldBack = held == null ? null : new SortedDictionary<long, DurableUploadQueueEntry>();
         if (targetPaths != null)
-            return KeepPublishable(
-                queue,
-                queue.ListPendingForPaths(targetPaths, limit),
-                sourcePresent,
-                stale);
+            return ReportHeld(
+                KeepPublishable(
+                    queue,
+                    queue.ListPendingForPaths(targetPaths, limit),
+                    sourcePresent,
+                    stale,
+                    heldBack),
+                heldBack,
+                held);
         if (advanceWindow)
-            return KeepPublishable(queue, queue.ReadNextPendingWindow(limit), sourcePresent, stale);
+            return ReportHeld(
+                KeepPublishable(queue, queue.ReadNextPendingWindow(limit), sourcePresent, stale, heldBack),
+                heldBack,
+                held);
 
         // The high-water mark is snapshotted so entries enqueued during this scan are not read and
         // the loop ends.
@@ -41,7 +54,7 @@
         var woken = new HashSet<long>();
         if (wakeTargets is { Count: > 0 })
         {
-            foreach (var entry in KeepPublishable(queue, queue.ListPendingForPaths(wakeTargets, limit), sourcePresent, stale))
+            foreach (var entry in KeepPublishable(queue, queue.ListPendingForPaths(wakeTargets, limit), sourcePresent, stale, heldBack))
             {
                 result.Add(entry);
                 woken.Add(entry.Sequence);
@@ -56,19 +69,31 @@
             if (page.Count == 0)
                 break;
             result.AddRange(KeepPublishable(
-                queue, woken.Count == 0 ? page : page.Where(entry => !woken.Contains(entry.Sequence)).ToList(), sourcePresent, stale));
+                queue, woken.Count == 0 ? page : page.Where(entry => !woken.Contains(entry.Sequence)).ToList(), sourcePresent, stale, heldBack));
             // The cursor moves past the raw page, rejected and held entries included, so none is
             // read twice in this call.
             after = page[^1].Sequence;
         }
-        return result;
+        return ReportHeld(result, heldBack, held);
+    }
+
+    private static List<DurableUploadQueueEntry> ReportHeld(
+        List<DurableUploadQueueEntry> window,
+        SortedDictionary<long, DurableUploadQueueEntry>? heldBack,
+        Action<DurableUploadQueueEntry>? held)
+    {
+        if (heldBack != null && held != null)
+            foreach (var entry in heldBack.Values)
+                held(entry);
+        return window;
     }
 
     private static List<DurableUploadQueueEntry> KeepPublishable(
         DurableUploadQueueStore queue,
         IReadOnlyList<DurableUploadQueueEntry> page,
         Func<DurableUploadQueueEntry, bool> sourcePresent,
-        Action<DurableUploadQueueEntry> stale)
+        Action<DurableUploadQueueEntry> stale,
+        SortedDictionary<long, DurableUploadQueueEntry>? heldBack)
     {
         List<DurableUploadQueueEntry> publishable = new(page.Count);
         List<DurableUploadQueueEntry> rejected = new();
@@ -77,10 +102,17 @@
             {
                 rejected.Add(entry);
                 stale(entry);
+                heldBack?.Remove(entry.Sequence);
             }
             else if (queue.RenameIntents?.CanPublish(entry.RelativePath) ?? true)
             {
                 publishable.Add(entry);
+                // The fence may have lifted since an earlier read in the same call.
+                heldBack?.Remove(entry.Sequence);
+            }
+            else if (heldBack != null)
+            {
+                heldBack[entry.Sequence] = entry;
             }
         // Held-back entries stay queued; only rejected ones are removed.
         queue.RemoveMissingBatch(rejected);
